The entry constructor opens with nine lines that only set defaults, far from the field declarations they belong to. Nothing shows that these fields are fixed once the entry is built. Each default should sit beside its field, and the fields should be marked as set only during construction.

The fields of an entry are declared without values. The constructor then starts by giving each one its empty value: three empty strings, four new link lists and two new `OpdsImage` objects. Only after that does it walk the XML children. So every default is written twice over: the type once at the declaration and again at the `new`, in two places some twenty lines apart. A new field means touching both spots, and forgetting the second leaves a null list that `IsAcquisitionEntry` or `GetMainNavigationLink` would trip over.

I want to give each field its default where it is declared and mark all ten fields `readonly`. An entry is built once from its element and never changes after that. The only writes are in the constructor, where the switch fills `title`, `contentHtml` and `summary`, and `authorName` is set from the joined names. `readonly` permits all of these. The lists and images are passed to `OpdsLink.ParseLink` as plain arguments, not by `ref`, so they can be `readonly` too. That call only fills them. I prefer this to a separate helper that resets the fields, because the compiler runs field initializers before the constructor body anyway. Putting the values at the fields removes the block instead of moving it.

Behaviour stays exactly the same. Field initializers run before the constructor body, so for an entry with a plain-text `content` of `Say "hi"`, `ContentHtml` is still the escaped text set in the switch. For an entry with no `summary` child, `Summary` is still the empty string. An entry with no links still has empty `FreeAcquisitionLinks`, so `IsAcquisitionEntry` is false and `GetMainNavigationLink` returns null. `authorName` keeps no initializer, because the constructor always assigns it. With two authors it still gives "Ann, Bob".

None of the property names or signatures that `OpdsFeed2` and the view presenter use change. The existing tests for content escaping, author joining and the missing navigation link already pin the defaults down. They should pass unchanged.

@@ -11,17 +11,17 @@
     internal sealed class OpdsEntry
     {
 
-        private string title;
-        private string authorName;
-        private string contentHtml;
-        private string summary;
+        private readonly string title = "";
+        private readonly string authorName;
+        private readonly string contentHtml = "";
+        private readonly string summary = "";
 
-        private List<OpdsLink> freeAcquisitionLinks;
-        private List<OpdsLink> paidAcquisitionLinks;
-        private List<OpdsLink> navigationLinks;
-        private List<OpdsLink> foreignLinks;
-        private OpdsImage image;
-        private OpdsImage thumbnail;
+        private readonly List<OpdsLink> freeAcquisitionLinks = new List<OpdsLink>();
+        private readonly List<OpdsLink> paidAcquisitionLinks = new List<OpdsLink>();
+        private readonly List<OpdsLink> navigationLinks = new List<OpdsLink>();
+        private readonly List<OpdsLink> foreignLinks = new List<OpdsLink>();
+        private readonly OpdsImage image = new OpdsImage();
+        private readonly OpdsImage thumbnail = new OpdsImage();
 
         /// <summary>
         /// Children are matched on local name only: real feeds use the Atom namespace, while the
@@ -29,16 +29,6 @@
         /// </summary>
         internal OpdsEntry(OpdsFeed2 feed, XElement entry)
         {
-            this.title = "";
-            this.contentHtml = "";
-            this.summary = "";
-            this.freeAcquisitionLinks = new List<OpdsLink>();
-            this.paidAcquisitionLinks = new List<OpdsLink>();
-            this.navigationLinks = new List<OpdsLink>();
-            this.foreignLinks = new List<OpdsLink>();
-            this.image = new OpdsImage();
-            this.thumbnail = new OpdsImage();
-
             List<string> authorNames = new List<string>();
             foreach (XElement element in entry.Elements())
             {
